APDUCommand can only describe short commands. When Data holds more than 255 bytes, ToBytes writes a length byte that has lost its high bits, so the card is told a wrong size and the command is garbled without any error. Nor can a caller ask for more than 256 bytes of response. Commands whose data or expected response exceeds the short limits should serialise in the extended-length form, up to 65535 data bytes and 65536 response bytes, and anything beyond that should be refused when it is set. Commands that fit today must keep producing exactly the same bytes, and ResponseLength must keep working for existing callers.

ToBytes writes the four header bytes, then a length byte and the data when Data is not null, then one Le byte when ResponseLength is not null. The length byte is a plain cast of Data.Length, and the comment beside it admits that only the low 8 bits survive. That is harmless up to 255 bytes and wrong for everything above. Nothing in the class stops a caller from getting there, since Data is an auto-property that accepts an array of any size.

The response side has the same ceiling in a different shape. ResponseLength is a nullable byte, so the largest request it can express is the zero byte, which the short form reads as 256. A caller who wants 1000 bytes in one exchange has no way to say so. This one is not silent corruption, it is simply a missing ability, but it comes from the same assumption that every length fits in one byte.

Take a command with 300 bytes of data and no response length. 300 is 0x012C, so the present code writes 0x2C as Lc, which is 44, and then appends all 300 bytes. The result is 305 bytes long and contradicts itself: the card expects 44 data bytes and finds 256 more behind them. With the extended form the header is followed by 00 01 2C and then the data, 307 bytes in all, and the stated length agrees with what follows.

The smart-card command format already has an answer for this. In the extended form a zero byte takes the position where the short form has its first length byte, and the lengths that follow are two bytes each, high byte first. Lc can then state up to 65535, and an Le of two zero bytes means 65536. The leading zero is written once, whether the command carries data, an expected length or both.

Another route would be command chaining, where long data is split over several commands. I decide against it here. ToBytes returns one byte array for one command, and the caller hands that array to Protocol.CardCommand and reads one response back. Chaining would need several arrays and a loop that checks the status after each, which is a change to the transmit side and does nothing for long responses. The extended form fits the existing contract.

Throwing for anything above 255 bytes would be the smallest remedy, and it would at least end the silent damage. It would also make the short limit permanent, when the only thing missing is the other encoding. I keep refusal for lengths that even two bytes cannot state.

For the response length I do not want to change the type of ResponseLength. Callers assign 0x05, 0x00 and null to it, and code that reads it back expects a byte. So the stored value becomes an actual count of bytes, exposed as a new nullable integer called ExpectedLength, and ResponseLength becomes a byte-sized view of that count. Having one stored value rather than two independent ones means the two properties cannot disagree about whether a length is set.

The conversion has to respect the special zero. Assigning 0x00 through ResponseLength stores 256, and reading it back gives 0x00 again, so the short Le byte is what it is today. Values from 0x01 to 0xFF map to themselves and null stays null. If ExpectedLength is above 256, the byte cannot represent it, and a cast would return something arbitrary, 0x2C for 300. I return 0x00 there, the most a single byte can ask for, and say so in the property's comment.

That last case matters for the copy constructor. It copies ResponseLength at the moment, and if it kept doing that, a template asking for 1000 bytes would yield a copy asking for 256. The copy therefore has to go through ExpectedLength. Callers build their commands by copying a shared template, so losing the length at this point would be easy to miss.

The choice of form should be automatic. If the data is longer than 255 bytes or the expected length is greater than 256, the extended form is used for the whole command, because the two forms cannot be mixed. Otherwise the short path runs with its present statements, which is the best guarantee that existing commands come out byte for byte as before. A read command 00 B0 00 00 with ResponseLength 0x05 still gives 00 B0 00 00 05. The same header with an ExpectedLength of 1000 gives 00 B0 00 00 00 03 E8.

Mixed cases need care. With 300 bytes of data and ResponseLength set to 0x00, the caller means 256 bytes of response. Copying the zero byte into a two-byte field would turn that into 65536, so writing the stored count is right: the trailing bytes become 01 00. An empty data array is the other odd one. The short path writes an Lc of zero for it today, and I leave that alone. In the extended path an empty array counts as no data, since a zero Lc there would be misread as the expected length.

The limits belong in the setters. An array's length cannot change after it is assigned, so checking Data on assignment is enough, and the exception appears where the mistake is made instead of later during serialisation. ExpectedLength accepts 1 to 65536 or null. Zero is rejected because in a count it would be ambiguous with the byte convention, where zero means 256. The visible difference for callers is that assigning more than 65535 bytes to Data now throws, where it used to produce a broken command.

What I cannot settle here is whether the reader and its protocol wrapper carry longer commands. CardCommand probably adds its own framing, and that may have a length limit of its own, so this still has to be checked before anyone sends a long command to a real device. Not every card supports the extended form either. None of this affects present callers who stay within the short limits, because their bytes do not change.

Tests should pin the boundaries: 255 and 256 data bytes, expected lengths of 256 and 257, and 65536 encoding as two zero bytes after the leading zero. They should also cover 300 bytes of data with ResponseLength 0x00, an empty array in both forms, a copy that keeps an expected length of 1000, and the refusals at 65536 data bytes and at expected lengths of 0 and 65537. A round trip of ResponseLength through null, 0x00, 0x05 and 0xFF guards compatibility.

@@ -1,6 +1,7 @@
 /*
  * Describes smart-card APDUs. APDUCommand holds the header, optional data and an optional expected
- * response length, and ToBytes serialises them. APDUResponse splits a reply into its data and two
+ * response length, and ToBytes serialises them in the short form, or in the extended form when one
+ * of the lengths needs it. APDUResponse splits a reply into its data and two
  * status bytes. Prototypes offers shared static command templates.
  */
 using System;
@@ -42,6 +43,17 @@
 
 	internal class APDUCommand
 	{
+		// The short form has one byte for Lc and one for Le, where an Le byte of zero means 256.
+		public const int MAX_SHORT_DATA = 255;
+		public const int MAX_SHORT_RESPONSE = 256;
+
+		// The extended form has two bytes for each, where two zero Le bytes mean 65536.
+		public const int MAX_EXTENDED_DATA = 65535;
+		public const int MAX_EXTENDED_RESPONSE = 65536;
+
+		private byte[] data;
+		private int? expectedLength;
+
 		public APDUCommand(byte @class, byte instruction)
 			: this(
 				@class,
@@ -80,15 +92,79 @@
 			this.Parameter1 = commandPrototype.Parameter1;
 			this.Parameter2 = commandPrototype.Parameter2;
 			this.Data = commandPrototype.Data;
-			this.ResponseLength = commandPrototype.ResponseLength;
+			this.ExpectedLength = commandPrototype.ExpectedLength;
 		}
 
 		public byte Class { get; private set; }
 		public byte Instruction { get; private set; }
 		public byte Parameter1 { get; set; }
 		public byte Parameter2 { get; set; }
-		public byte[] Data { get; set; }
-		public byte? ResponseLength { get; set; }
+
+		/// <summary>
+		/// Command data, or null for none. More than 255 bytes selects the extended form.
+		/// </summary>
+		public byte[] Data
+		{
+			get { return this.data; }
+			set
+			{
+				if (value != null && value.Length > MAX_EXTENDED_DATA)
+				{
+					throw new ArgumentException("APDU data must not exceed 65535 bytes.", "value");
+				}
+
+				this.data = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of response bytes asked for, from 1 to 65536, or null to send no Le. More than
+		/// 256 selects the extended form.
+		/// </summary>
+		public int? ExpectedLength
+		{
+			get { return this.expectedLength; }
+			set
+			{
+				if (value < 1 || value > MAX_EXTENDED_RESPONSE)
+				{
+					throw new ArgumentOutOfRangeException("value", "Expected length must be from 1 to 65536.");
+				}
+
+				this.expectedLength = value;
+			}
+		}
+
+		/// <summary>
+		/// ExpectedLength as a short-form Le byte, where 0x00 stands for 256. Reads as 0x00 when
+		/// ExpectedLength is too large for the short form.
+		/// </summary>
+		public byte? ResponseLength
+		{
+			get
+			{
+				return this.expectedLength >= MAX_SHORT_RESPONSE ? (byte)0x00 : (byte?)this.expectedLength;
+			}
+			set
+			{
+				this.expectedLength = value == 0x00 ? MAX_SHORT_RESPONSE : (int?)value;
+			}
+		}
+
+		private bool IsExtended
+		{
+			get
+			{
+				return (this.Data != null && this.Data.Length > MAX_SHORT_DATA)
+					|| this.ExpectedLength > MAX_SHORT_RESPONSE;
+			}
+		}
+
+		private static byte[] ToTwoBytes(int length)
+		{
+			// High byte first. The masks turn 65536 into two zero bytes, as Le requires.
+			return new[] { (byte)((length >> 8) & 0xFF), (byte)(length & 0xFF) };
+		}
 
 		public byte[] ToBytes()
 		{
@@ -102,10 +178,30 @@
 				}
 			);
 
+			if (this.IsExtended)
+			{
+				// A zero byte in place of the first short length announces two-byte lengths.
+				apdu.Append(new byte[] { 0x00 });
+
+				// An empty array counts as no data, because a zero Lc would be read as Le.
+				if (this.Data != null && this.Data.Length > 0)
+				{
+					apdu.Append(ToTwoBytes(this.Data.Length));
+					apdu.Append(this.Data);
+				}
+
+				if (this.ExpectedLength != null)
+				{
+					apdu.Append(ToTwoBytes(this.ExpectedLength.Value));
+				}
+
+				return apdu.ToBytes();
+			}
+
 			if (this.Data != null)
 			{
-				// Short-form Lc is one byte, and the cast keeps only the low 8 bits of
-				// Data.Length. When ResponseLength is null, no Le byte is added.
+				// Short-form Lc is one byte, and Data.Length is at most 255 here. When
+				// ResponseLength is null, no Le byte is added.
 				apdu.Append(new[] { (byte)this.Data.Length });
 				apdu.Append(this.Data);
 			}
@@ -180,6 +276,7 @@
 
 		/// <summary>
 		/// Le 0x00 is appended because ResponseLength is non-null, even though its value is zero.
+		/// It asks for up to 256 bytes, so ExpectedLength reads as 256.
 		/// </summary>
 		public static APDUCommand PerformHash = new APDUCommand(
 			0x80,
